The Sdps command can narrow its output only by session name or by the invalidated set. It gives no help in finding streams that send to the same destination address, a common multicast mistake. With many sessions sorted by name, the clashing ones end up far apart and must be compared by eye.

Add a `shared` switch (`-s`) that reports each primary or secondary destination used by more than one SDP, with the SDPs using it. It should work with the verbose and invalidated switches. A name filter should select whole clashes, not hide their other members. Output without the switch stays unchanged.

ShowSdps takes a set of descriptors, applies the optional name filter, sorts by session name and hands an array to PrintSdps. Apart from the sort, each SDP is treated on its own all the way through. Nothing in this flow compares the destination of one SDP with that of another, so the command cannot say that two sessions announce the same destination.

That matters because a destination address is something sessions ought not to share by accident. When two senders use one multicast address, receivers can get traffic from both, and the fault shows up at a receiver rather than at either sender. The sort by session name works against anyone looking for it, since the two sessions land wherever their names put them.

Take three valid SDPs: "Amb" sending to address A, "Main-Mix" sending to address B, and "Talkback" sending to address A. None of them has a secondary destination. Today the command prints "Number of SDPs: 3" and lists them in the order Amb, Main-Mix, Talkback. The two that clash are separated by one that does not. With three sessions this is easy to spot, but with a hundred it is not.

With the new switch the same input gives "Number of shared destinations: 1", then the line "Primary destination A is used by 2 SDPs:", then a table holding only Amb and Talkback. Main-Mix does not appear, because nothing else uses address B. This is the answer the user is after, so I want it as its own listing rather than as a hint inside the existing one.

One alternative is to let the text argument match addresses as well as names. That helps only someone who already knows which address is suspect, and it would change what an existing search returns. Another is to sort the ordinary listing by destination. That puts clashing rows side by side but still leaves the user to read through every row that is fine. Grouping by address and keeping only groups with more than one member does the comparison in code.

The name filter needs the most care. If it ran first, as it does now, filtering by "talk" would leave only Talkback, and a search for shared addresses among one SDP finds nothing. The user would be told there is no clash when there is one. So the groups have to be built from the full set, and the filter then decides which groups to show. A group stays if any member matches, and all of its members are printed. Filtering by "talk" therefore shows both Amb and Talkback, while "MIX" becomes "mix", matches only Main-Mix and ends in "No shared destinations."

To allow that, ShowSdps keeps the filter object in a variable declared outside the if statement instead of applying it at once. A null value means that no name was given. I prefer that to a filter with empty text that matches everything, because Matches reads the session name and lowercases it, and a listing without a name should not start doing that. The message about filtering by session name is still written at the same point and with the same text.

Sorting now happens before the name filter rather than after it. For the ordinary listing this gives the same result, because Where keeps the order of its source and OrderBy is stable. The order inside each group follows from the same array, since GroupBy yields the elements of a group in source order. One sort therefore serves both listings, and the members of a clash appear by session name just as they do elsewhere.

Primary and secondary destinations are searched separately. In a redundant setup they normally belong to two different networks, so an address that is primary for one SDP and secondary for another is not necessarily a clash. Putting both into one pool would also report an SDP whose two addresses are equal as clashing with itself. Two passes avoid both cases, and the heading says which kind of destination is meant. An SDP that clashes on both sides appears in two groups, which is right, since these are two separate faults.

The address selectors return object, and the group key is made with Convert.ToString. This works whether an address is held as a string or as an address type, and it turns a null into an empty string. Empty keys are dropped, otherwise all SDPs without a secondary destination would form one large false group. What GetSecondaryConnectionAddress returns when there is no secondary still has to be checked. I expect null or an empty string, and a placeholder value would need to be excluded too.

I compare addresses only and leave ports out. Two streams on one multicast address but on different ports still reach the same subscribed hosts, because group membership is by address, so the overlap is worth reporting. The user can judge from the verbose output, which probably includes the ports, whether it is harmless. The invalidated switch keeps its meaning: it replaces the source set, so sharing is then looked for among invalidated SDPs only and never between a live and a vanished one.

For printing I want a clash to look like the rest of the command's output. The choice between the verbose details and the table sits in PrintSdps today, directly after the count line. I move that choice into PrintSdpList, which PrintSdps calls after its count line and the new listing calls after each group heading. The verbose switch thus works in both listings without a second copy of the branch. A blank line goes before each group heading. In verbose mode this adds to the separator that already follows each SDP, which I accept because it sets the groups apart.

The rest is small. The command definition gains the switch next to the verbose one, with the letter s, which neither of the two existing switches uses. The comment there speaks of three argument names, so it loses the number. The header comment, the remark on the table path and the summary on SessionNameFilter also need to follow the new flow, since Matches now serves Any as well as Where. The other code that registers this command only constructs SdpsCommand and reads its Cmd property, so it needs no change.

A test should pin down the grouping first: two SDPs with equal primary destinations form one group, a single user of an address forms none, and SDPs with no secondary destination never form a secondary group. It should then check that a name matching one member of a clash still lists all members, and that a primary address equal to another SDP's secondary address is not reported. Last, the listing without the switch should give the same text as before, both with and without a name, because that is what existing users of the command rely on.

@@ -1,9 +1,11 @@
 /*
  * Defines the Sdps command, which lists session descriptions found by the browser. ShowSdps picks
- * valid or invalidated descriptors, optionally keeps those whose session name contains the given
- * text regardless of case, sorts them by session name and passes an array to PrintSdps. PrintSdps
- * then writes either one shared table for all SDPs through the static Tabulator or, in verbose
- * mode, the session data followed by every media entry for each SDP.
+ * valid or invalidated descriptors, sorts them by session name, optionally keeps those whose
+ * session name contains the given text regardless of case and passes an array to PrintSdps.
+ * PrintSdps then writes either one shared table for all SDPs through the static Tabulator or, in
+ * verbose mode, the session data followed by every media entry for each SDP. With the shared
+ * switch, PrintSharedDestinations instead lists each destination address that more than one SDP
+ * uses, followed by those SDPs in the same table or verbose form.
  */
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
@@ -25,6 +27,7 @@
         private const string NameArg = "name";
         private const string VerboseArg = "verbose";
         private const string InvalidatedArg = "invalidated";
+        private const string SharedArg = "shared";
 
         /// <summary>
         /// This table is static and shared by every call. Each column is a selector that runs per
@@ -43,11 +46,12 @@
         {
             get
             {
-                // Unlike the Devices command, there is no all switch and no ID filter. The three
+                // Unlike the Devices command, there is no all switch and no ID filter. The
                 // argument names must match the lookups in ShowSdps.
                 return new Cmd("Sdps", "Print information about SDPs discovered on the Dante network", ShowSdps,
                     new OptionalArgument(NameArg, "Partial or whole session name to filter by (case insensitive).", Array.Empty<object>()),
                     new SwitchArgument('v', VerboseArg, "Display verbose information about SDPs.", Array.Empty<object>()),
+                    new SwitchArgument('s', SharedArg, "Only destination addresses used by more than one SDP, each with the SDPs using it.", Array.Empty<object>()),
                     new SwitchArgument('i', InvalidatedArg, "Invalidated SDPs, i.e. once valid but since reported missing by the browser.", Array.Empty<object>()));
             }
         }
@@ -66,21 +70,36 @@
                 sdps = Sdp.GetAllValidSdpDescriptors();
             }
 
+            // Stays null when no name is given. It is applied further down, because the shared
+            // listing has to compare all SDPs before any are filtered out.
+            SessionNameFilter nameFilter = null;
             string name;
             if (args.GetValueForArgument(NameArg, out name))
             {
                 // Lowercasing here and again in Matches makes the substring test case-insensitive;
                 // for example "MIX" becomes "mix" and matches a session named "Main-Mix".
-                var nameFilter = new SessionNameFilter {Text = name.ToLower()};
+                nameFilter = new SessionNameFilter {Text = name.ToLower()};
                 Console.WriteLine(@"Filtering by session name ""{0}"".", nameFilter.Text);
-                sdps = sdps.Where(nameFilter.Matches);
             }
 
             bool verbose = args.ArgumentIsPresent(VerboseArg);
 
-            // ToArray runs the lazy filter once and gives PrintSdps a fixed count; the ordering
-            // key is the session name with NaturalSortComparer.Ascending.
-            PrintSdps(sdps.OrderBy(descriptor => descriptor.Session.Name, NaturalSortComparer.Ascending).ToArray(), printVerbose: verbose);
+            // The ordering key is the session name with NaturalSortComparer.Ascending. Filtering and
+            // grouping both keep this order, so one sort serves both listings.
+            Sdp[] sorted = sdps.OrderBy(descriptor => descriptor.Session.Name, NaturalSortComparer.Ascending).ToArray();
+
+            if (args.ArgumentIsPresent(SharedArg))
+            {
+                PrintSharedDestinations(sorted, nameFilter, printVerbose: verbose);
+                return;
+            }
+
+            if (nameFilter != null)
+            {
+                sorted = sorted.Where(nameFilter.Matches).ToArray();
+            }
+
+            PrintSdps(sorted, printVerbose: verbose);
         }
 
         private static void PrintSdps(Sdp[] sdps, bool printVerbose)
@@ -95,7 +114,49 @@
             }
 
             Console.WriteLine("Number of SDPs: " + count);
-
+            PrintSdpList(sdps, printVerbose);
+        }
+
+        private static void PrintSharedDestinations(Sdp[] sdps, SessionNameFilter nameFilter, bool printVerbose)
+        {
+            // The name filter selects whole destinations: one matching SDP is enough to show all
+            // SDPs that use the same address.
+            SharedDestination[] shared = FindSharedDestinations(sdps, "Primary", v => v.Session.ConnectionAddress)
+                .Concat(FindSharedDestinations(sdps, "Secondary", v => v.GetSecondaryConnectionAddress()))
+                .Where(destination => nameFilter == null || destination.Sdps.Any(nameFilter.Matches))
+                .ToArray();
+
+            if (shared.Length == 0)
+            {
+                Console.WriteLine("No shared destinations.");
+                return;
+            }
+
+            Console.WriteLine("Number of shared destinations: " + shared.Length);
+
+            foreach (SharedDestination destination in shared)
+            {
+                Console.WriteLine();
+                Console.WriteLine("{0} destination {1} is used by {2} SDPs:", destination.Kind, destination.Address, destination.Sdps.Length);
+                PrintSdpList(destination.Sdps, printVerbose);
+            }
+        }
+
+        /// <summary>
+        /// Groups the SDPs by the address that getAddress selects and keeps the addresses used by
+        /// more than one SDP. SDPs without such an address are left out.
+        /// </summary>
+        private static IEnumerable<SharedDestination> FindSharedDestinations(Sdp[] sdps, string kind, Func<Sdp, object> getAddress)
+        {
+            return sdps
+                .GroupBy(sdp => Convert.ToString(getAddress(sdp)))
+                .Where(users => !string.IsNullOrEmpty(users.Key) && users.Count() > 1)
+                .OrderBy(users => users.Key, NaturalSortComparer.Ascending)
+                .Select(users => new SharedDestination {Kind = kind, Address = users.Key, Sdps = users.ToArray()});
+        }
+
+        private static void PrintSdpList(Sdp[] sdps, bool printVerbose)
+        {
             if (printVerbose)
             {
                 // The verbose path works per SDP: PrintSdpDetails writes a header, the session
@@ -104,8 +165,7 @@
             }
             else
             {
-                // The non-verbose path prints one table covering all SDPs at once, after the count
-                // line.
+                // The non-verbose path prints one table covering all the given SDPs at once.
                 Console.WriteLine(SdpTable.Tabulate(sdps, false));
             }
         }
@@ -149,7 +209,18 @@
         }
 
         /// <summary>
-        /// Serves as the Where method-group target, holding text that ShowSdps has already
+        /// A destination address, either primary or secondary as told by Kind, with the SDPs that
+        /// use it.
+        /// </summary>
+        private sealed class SharedDestination
+        {
+            public string Kind;
+            public string Address;
+            public Sdp[] Sdps;
+        }
+
+        /// <summary>
+        /// Serves as the Where and Any method-group target, holding text that ShowSdps has already
         /// lowercased.
         /// </summary>
         private sealed class SessionNameFilter
